When the log store cannot be opened, for instance because its directory is missing or locked, the failure leaves the appender as a raw exception and never reaches Drasanex.Log.SetAppenderError, although every later failure in the same batch does. Whatever connection or command had already been created by then is also left unreleased. A failed open should be reported the same way as a failed insert, and the connection should be closed whatever goes wrong, including while the command is being released. Otherwise the most likely logging fault goes unrecorded and may keep the store file open.

SendBuffer calls Prepare first and only then enters its try block. The comment above the call says so plainly: an exception while opening the connection goes to log4net rather than to SetAppenderError. So the appender has two error paths. Anything that fails inside the try is reported to Drasanex.Log.SetAppenderError, and anything that fails inside Prepare is thrown out of the method. Somebody who looks at the recorded appender error after a failed open finds nothing there.

The same placement causes the leak. The finally block is what disposes the command and closes the connection, and it only guards code that runs after Prepare has returned. If Prepare has created the connection and then throws, the finally never runs. The null checks in that block have nothing to do today, because a normal return from Prepare hands over both objects. They make sense only if Prepare is inside the guarded region, and that is where I want it.

Take a log directory that does not exist. Under the present lines the connection object is created, the open throws, SendBuffer exits with that exception, SetAppenderError is not called and nothing is closed. Under the new lines the same exception is caught and passed to SetAppenderError, SendBuffer returns normally, command is still null and is skipped, and connection is not null and gets closed. Closing a connection that never opened is harmless in ADO.NET.

Now take a store that opens, but where preparing the INSERT throws. At present an open connection is abandoned until the garbage collector reaches it, and in the meantime it can hold the database file. With Prepare inside the try, the out argument already holds the open connection when the exception arrives, because an out parameter writes straight through to the local in SendBuffer. The finally therefore sees the connection, plus the command if it was created, and releases both.

That write-through is the part a reader could easily miss, so I want Prepare to state it. It sets both parameters to null before anything else and documents that the caller has to release whatever is there after a failure. The locals in SendBuffer also need an initial null, since the compiler will not accept reading them in the finally when the call that assigns them sits inside the try. If the failure comes even earlier, while the properties or the connection string are being read, both stay null and the finally does nothing.

I considered giving Prepare its own catch that cleans up and rethrows. That would close the leak, but the exception would still bypass SetAppenderError unless SendBuffer also gained a second reporting site. Moving the call under the existing catch and finally settles both problems with one handler, so reporting and release each stay in a single place.

The release itself has one weak point. The command is disposed first and the connection is closed on the next line, so an exception from Dispose skips Close. I nest the two in a try and finally, which means the connection is closed in that case as well. An exception thrown by the release still propagates as it does now; I do not swallow it, because only the batch work is meant to be reported quietly. The header comment and the comment above the Prepare call both describe the old boundary and have to change with it.

The one thing a caller notices is that log4net's own error handling no longer receives an exception for a failed open; it goes to SetAppenderError instead. The events of that batch are probably lost either way, since log4net hands over the buffer before the write. The known users of SQLiteAppender only take its type to find the assembly, so they are unaffected. A test should point the log directory at an unusable path, flush an event, and check that nothing is thrown and that the appender error is set. A second should make preparation fail after a successful open and check that the database file can then be deleted.

@@ -2,8 +2,9 @@
  * A log4net buffering appender that writes each flushed batch of events into the Log table of the
  * SQLite store named in the current properties. SendBuffer opens a connection and a prepared
  * INSERT through Prepare, inserts each event inside one transaction, updates the LogInfo tallies,
- * saves them and commits. A failure inside the try is reported to Drasanex.Log.SetAppenderError
- * instead of being rethrown, and the command and connection are released after every batch.
+ * saves them and commits. A failure in any of these steps, opening the store included, is
+ * reported to Drasanex.Log.SetAppenderError instead of being rethrown. The command and connection
+ * are released after every batch, even when Prepare got only part of the way.
  */
 using System;
 using System.Data;
@@ -23,9 +24,14 @@
         /// <summary>
         /// A new connection is opened on each call, so every batch opens and closes its own
         /// connection. The @ names in CommandText correspond to the names passed to SetValue.
+        /// Each out parameter is null until its object has been created. When a step throws, the
+        /// caller finds there whatever exists already and has to release it.
         /// </summary>
         private void Prepare(out IDbConnection connection, out IDbCommand command)
         {
+            connection = null;
+            command = null;
+
             var logProperties = EaProperties.GetCurrent().Log;
             string connectionString = SQLiteLogPersistence.BuildConnectionString(logProperties.DirectoryPath);
 
@@ -42,14 +48,16 @@
 
         protected override void SendBuffer(LoggingEvent[] events)
         {
-            IDbConnection connection;
-            IDbCommand command;
-            // Prepare runs before the try, so an exception while opening the connection propagates
-            // to log4net rather than reaching SetAppenderError.
-            Prepare(out connection, out command);
+            // Both start as null so that the finally block can tell what Prepare has created.
+            IDbConnection connection = null;
+            IDbCommand command = null;
 
             try
             {
+                // Prepare runs inside the try, so a store that cannot be opened is reported to
+                // SetAppenderError like any other failure of the batch.
+                Prepare(out connection, out command);
+
                 var info = SQLiteLogPersistence.GetInfo(connection);
 
                 // The inserts and the tally update share one transaction; if anything throws
@@ -109,8 +117,16 @@
             }
             finally
             {
-                if (command != null) command.Dispose();
-                if (connection != null) connection.Close();
+                // The connection is closed even if disposing the command throws; otherwise the
+                // store file could stay open after the batch.
+                try
+                {
+                    if (command != null) command.Dispose();
+                }
+                finally
+                {
+                    if (connection != null) connection.Close();
+                }
             }
         }
 
